The glaive skill picks one enemy when it activates and aims every wave at it. If that enemy dies or is removed before a later wave, the remaining waves are silently dropped. On multi-wave setups the skill can lose most of its damage to an early kill.

Designers want a per-skill option so that later waves pick a fresh target the same distance-preferring way and keep firing. The current behaviour stays the default. An enemy team that is already empty when a target is needed should simply mean no glaives, not an indexing error.

Today ActivateCoroutine does three things in one body. It widens `_activeTillTime`, picks a target, and then loops over waves. Target selection reads the opposing team from `CoreGameManager`. It draws one random unit if the array is non-empty. Then it makes up to 50 further draws while the target is null or closer than 375 units, takes any draw while the target is null, and otherwise keeps a draw only if it is farther away. The result sits in a local `target`, which the wave loop reuses for every wave.

Inside the loop, after the `_unitEntity == null` check, a null `target` causes `yield break`. The comment above that check says so plainly: the target is fixed, so once it is gone the remaining waves are skipped. Since the loop waits `DelayBetweenWaves` of fixed time between waves, there is a real window for the first glaives, or other units, to kill the chosen enemy. For a skill whose description promises `NumberOfWaves*2` glaives, losing the later waves to that is the gap I want to close.

The fix needs the selection logic to run again mid-skill. I do not want to copy the 50-draw loop into the wave loop. Two copies of the distance rule would drift apart. So I am moving selection into a private `PickTarget()` that returns the chosen `UnitEntity` or null. The coroutine calls it once at the start, exactly where the old block was. The wave loop calls it again only when the option is on.

The option is a public bool, `RetargetWhenTargetLost`, defaulting to false, next to the other tuning fields such as `AngleFromCenter`. A serialized public field is how every other knob on this skill is exposed. Existing prefabs get false when deserialized, so their behaviour is unchanged.

I considered two alternatives the code invites. One is to re-pick a target every wave regardless. That would change the feel of existing skills, where all glaives converge on one enemy. It would also consume random draws on every wave and shift the seeded sequence for everyone. The other is to fall back to the nearest enemy. That ignores the deliberate preference for distant targets that the 375 threshold encodes. Reusing the same picker only when the target is lost keeps both properties.

The retarget condition is `target == null && RetargetWhenTargetLost && waveNum > 0`. The `waveNum > 0` part matters. On wave 0 the target was picked in the same step, with no yield in between. A null there means the picker already failed, perhaps because it only drew empty entries. Running another 50 draws immediately would just burn random numbers. After the re-pick, the existing `if(target == null) yield break;` still ends the skill when nothing can be found. So "no enemies left" still stops cleanly rather than spinning.

One edge case forced a small behavioural decision. In the old block, if `GetUnitsFromTeam` returns an empty array, `target` stays null. The for-loop condition `target == null` is then true, so it evaluates `targets[_random.Range(0,targets.Length)]` on a zero-length array. Any index into an empty array throws, so the coroutine dies with an IndexOutOfRangeException. At activation that case is probably rare. Mid-skill it is exactly what happens when the last enemy dies, which is the situation retargeting exists for. So `PickTarget` returns null straight away when the array is empty. For the initial pick this turns the exception into "fire nothing". I name that in the task because a caller could notice it. It only replaces a crash, so nothing that works today changes.

With a non-empty array, the extracted method behaves identically to the old block. It makes the same first draw and the same loop with the same bounds and comparisons. The `newTarget != null` guard is kept, because the team arrays apparently can hold null entries. It consumes the same number of `_random` values. Because `_random` is seeded from `UnitIdx` plus the setup seed, presumably for reproducible battles, that identity matters. With the option off, the random stream is byte-for-byte what it is today. With it on, extra draws happen only when a retarget actually fires, and they are still deterministic for a given seed.

`PickTarget` dereferences `_unitEntity.TeamIndex` and `_unitEntity.transform`. In the wave loop it is only reached after the existing `if(_unitEntity == null) break;`, so a destroyed caster never gets that far. At the start of the coroutine the old block made the same dereferences, so nothing new there.

For a concrete case, take three waves at the default 0.5 delay, where the first pair of glaives kills the chosen enemy. Today wave 0 fires two glaives. Wave 1 sees a null target and breaks, so two glaives are fired in total. With the option on, wave 1 calls the picker, gets another enemy, and preferably one at least 375 away if any draw finds one. It fires two glaives mirrored about the direction to that enemy. Wave 2 reuses it if it is still alive, for six glaives in all.

A second case is an empty opposing team at activation. The old code throws inside the fixed enumerator. The new code picks null and yields break on wave 0, spawning nothing. The `_activeTillTime` window is still set to (waves−1)·delay + 1 seconds, as before, because that assignment precedes selection and is untouched.

Glaives already in flight keep whatever target they were initialised with. Only waves that have not yet spawned aim at the new enemy. The per-wave math for `targetDir`, `angle` and `facing` already reads from `target` at spawn time, so it needs no change. The comment saying both glaives in a pair "take the same target" stays true.

The comments have to follow the code. The file header says the coroutine "picks a single target", so it needs a sentence about skipping versus retargeting. The explanatory comment on the 50-draw loop moves with the loop into `PickTarget`, extended to say when it returns null. The comment over the null check is rewritten, since "remaining waves are skipped" is now conditional. `GetDescription` needs no change. The glaive count and damage wording are still accurate, and with retargeting they are more often true.

Tests should pin down several things. With the option off and the target destroyed after the first wave, only two projectiles are spawned. With the option on, the later waves spawn and their `Init` receives a different live target. With the option on and every enemy gone, the coroutine ends without throwing. An empty team at activation produces no projectiles and no exception. It is also worth checking that, for a fixed seed with the option off, the chosen target matches what the old selection produced.

@@ -2,7 +2,9 @@
  * Launches pairs of glaives on curved paths toward one chosen enemy, one pair per wave. Activate
  * sets a half-second window and queues ActivateCoroutine, which widens the window to cover all
  * waves and picks a single target, preferring distant enemies. Each wave then spawns two pooled
- * BezierWaveProjectileEntity objects mirrored about the direction to that target. Init must run
+ * BezierWaveProjectileEntity objects mirrored about the direction to that target. If the target is
+ * gone before a later wave, the remaining waves are skipped, unless RetargetWhenTargetLost is set,
+ * in which case a fresh target is picked the same way and the waves carry on. Init must run
  * first to build a pool of two per wave and to seed the random generator from the unit index plus
  * the setup's random seed.
  */
@@ -21,6 +23,9 @@
 	public int NumberOfWaves = 1;
 	public float DelayBetweenWaves = 0.5f;
 	public float AngleFromCenter;
+	
+	// When set, a later wave whose target has gone picks a new one instead of ending the skill.
+	public bool RetargetWhenTargetLost = false;
 	
 	public BezierWaveProjectileEntity BezierWaveSpritePrefab;
 	
@@ -55,23 +60,19 @@
 		_random = new UnityRandom(unitEntity.UnitIdx + CoreGameManager.Setup.RandomSeed);
 	}
 	
-	private IEnumerator ActivateCoroutine()
+	// Picks one enemy for the glaives, preferring distant ones. Up to 50 random draws try to
+	// improve the target while it is null or closer than 375 units. A null target takes any draw;
+	// otherwise a draw replaces it only if it is farther. So the target ends at least 375 away if
+	// such a draw occurs, or else as the farthest enemy drawn. Returns null if the opposing team
+	// has no units, or if only empty entries were drawn.
+	private UnitEntity PickTarget()
 	{
-		// The window becomes the gaps between waves plus one second, measured from when the
-		// coroutine starts; 3 waves at 0.5 give 2 seconds.
-		_activeTillTime = Time.time + ((NumberOfWaves-1) * DelayBetweenWaves) + 1f;
-		
-		UnitEntity target = null;
 		int opposingTeam = CoreGameManager.Instance.GetOpposingTeamIdx(_unitEntity.TeamIndex);
 		UnitEntity[] targets = CoreGameManager.Instance.GetUnitsFromTeam(opposingTeam);
-		if(targets.Length > 0)
-		{
-			target = targets[_random.Range(0,targets.Length)];
-		}
-		// Up to 50 random draws try to improve the target while it is null or closer than 375
-		// units. A null target takes any draw; otherwise a draw replaces it only if it is farther.
-		// So the target ends at least 375 away if such a draw occurs, or else as the farthest
-		// enemy drawn.
+		if(targets.Length == 0)
+			return null;
+		
+		UnitEntity target = targets[_random.Range(0,targets.Length)];
 		for(int i = 0; i < 50 && (target == null || (target.transform.position - _unitEntity.transform.position).magnitude < 375f); ++i)
 		{
 			if(target == null)
@@ -90,6 +91,16 @@
 				}
 			}
 		}
+		return target;
+	}
+	
+	private IEnumerator ActivateCoroutine()
+	{
+		// The window becomes the gaps between waves plus one second, measured from when the
+		// coroutine starts; 3 waves at 0.5 give 2 seconds.
+		_activeTillTime = Time.time + ((NumberOfWaves-1) * DelayBetweenWaves) + 1f;
+		
+		UnitEntity target = PickTarget();
 		
 		int waveNum = 0;
 		while(waveNum < NumberOfWaves)
@@ -106,8 +117,13 @@
 			if(_unitEntity == null)
 				break;
 			
-			// The target is fixed for all waves, so once it is gone the remaining waves are
-			// skipped.
+			// The target is kept across waves. Once it is gone the remaining waves are skipped,
+			// unless RetargetWhenTargetLost is set, in which case a later wave picks a new target
+			// and only stops if none can be found.
+			if(target == null && RetargetWhenTargetLost && waveNum > 0)
+			{
+				target = PickTarget();
+			}
 			if(target == null)
 			{
 				yield break;
